Several album player tests fail or pass by chance because of where they get their objects. The line and shelf-title components are gathered with FindObjectsOfType, whose order Unity does not promise. The tests then treat them as fixed sequences: lines()[0] as bass, lines()[4] as vocals, shelf[12] as the last track, shelf[1] as the second. When Unity hands the objects back in another order, a correct player can fail these tests, and a wrong one can pass. The tests should read both sets in the player's own stem and track order. They should also confirm that line i and stem i belong together.

The helpers at the top of the test class pull their objects from two different places. sources() reads the player's own list, find<rayman>("RayMan").lightlines, and takes each entry's audiosource. lines(), by contrast, is just Object.FindObjectsOfType<LightLineScript>(). The player test does the same for the shelf, with Object.FindObjectsOfType<song_title_shelf>(). The hover test does it too, taking element [1] of that call. Unity documents no order for FindObjectsOfType. The result depends on instance ids and on scene internals, and it can differ between runs and versions. Nothing therefore ties lines()[i] to sources()[i], even though the comment above band() says they are indexed alike.

Much of the suite leans on that order. sounding_lines_stack_and_a_silent_one_moves_away compares lines() positions in sequence against 0.03, -0.21, -0.45, -0.69 and 1.14, and it singles out lines()[1] as the drums. clicking_a_line_mutes_and_unmutes_its_stem calls lines()[0] bass and lines()[4] vocals. It then checks the italic style and the mixer volume of -80, on vocals as it opens and on bass after a click at the bass line's pixel. The player test reads shelf[12] for "thumb13", and the hover test reads shelf[1] after hovering pixel 679,210. Suppose Unity returned the lines in reverse. The first stacking check would then read 1.14, -0.69, -0.45, -0.21, 0.03 and fail, even though the player places every line correctly. Suppose the shelf came back with track_index 0 last. shelf[12] would then show "thumb1", and a correct cover setup would look broken.

The worse case is a silent pass. If a wrong player and an unlucky order happened to line up, the tests would not notice. A test that cannot tell "the bass line moved" from "some line moved" does not guard the pairing of stems and lines, and that pairing is what the album player is for.

For the lines, the fix I want reads them through the same list that sources() uses. That way line i and source i come from one entry by construction. The entries of lightlines are probably the LightLineScript components themselves, or components on the same object. Calling GetComponent<LightLineScript>() on each entry covers both cases: on a LightLineScript it returns that very component. I prefer this to sorting FindObjectsOfType by some property. No visible property of a line, such as position, text or mixer, names its stem reliably. Position in particular changes as lines stack and move away, which is exactly what the tests measure.

For the shelf, song_title_shelf already exposes track_index, and the alignment check reads it. Sorting by it gives a stable track order. I put the sort in a shelves() helper next to lines() so both tests use the same ordering. I do not assume whether track_index starts at 0 or 1. The new check asks only that the 13 indices are consecutive from the first one, and the cover names are checked by position as thumb1 through thumb13. The existing shelf[12] "thumb13" check stays. It now means what it says, and the stronger check covers every shelf.

The player test should also pin the order directly, so that a later break in the player shows up there and not as a confusing failure elsewhere. Each stem clip carries its name from AudioClip.Create. Because of that, sources().Select(s => s.clip.name) should equal bass, drums, guitar, keys, vocals, which is the order band() hands over. I also want to be sure that reading lines through the player's list finds every line, once each. So the count of distinct lines() has to equal the count that FindObjectsOfType<LightLineScript>() reports. If lightlines held duplicates or skipped a line, the indexed tests would quietly check the wrong thing.

A dedicated test should show that a line follows its own stem whatever the object order. I open the player with only the keys stem sounding and every other stem silent from the start. After the usual open and seven more seconds, the three other low stems have been silent for 8.6 s of stem time. That is longer than the 6.6 s after which the existing test already sees the drums line below -10. The line left stacked at the top, at 0.03, must be lines()[3], and lines 0 to 2 must sit below -10. I leave the vocals line out of the position checks, because its place when silent is not pinned anywhere. Clicking pixel 70,273, which other tests use for world y 0.03, should then mute lines()[3]: italic text and mixer volume -80. Under the old lines() this test could pass or fail depending on object order. Under the new one it depends only on the player.

The existing mute test gets one more check. After the bass click, drums, guitar and keys must still be in normal style. That shows the click reached the line the test calls bass and not just some line. The vocals line opens italic, so it stays out of that check.

The hover test moves to shelves()[1] and gains the matching check. While the pointer rests on the second title, the other twelve shelf texts must stay below the 0.9 alpha the hovered one passes. This ties hovering to a specific track and not merely to some shelf lighting up.

The comment on band() says sources() and lines() share band's order. After this change it becomes a fact, because both read the player's list. I reword it to say so, so that nobody later switches lines() back to a global search.

Other callers of lines(), such as the stacking test and its Where((l, i) => i != 1) filter, need no change. They keep the same calls and now simply get a defined order. No check is dropped or loosened. Every new assertion adds to what the suite demands of the player.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Order is bass, drums, guitar, keys, vocals, and sources() and lines() are indexed in the
-    /// same order.
+    /// same order, since both read the player's own list of lines.
     /// </summary>
     static AudioClip[] band() => new[] { stem("bass"), stem("drums", hz: 40), stem("guitar", hz: 100), stem("keys", hz: 200), stem("vocals", hz: 300) };
 
@@ -45,7 +45,15 @@
 
     static T find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static AudioSource[] sources() => find<rayman>("RayMan").lightlines.Select(l => l.audiosource).ToArray();
-    static LightLineScript[] lines() => Object.FindObjectsOfType<LightLineScript>();
+    /// <summary>
+    /// The lines in the player's own stem order. FindObjectsOfType gives no set order, so the lines
+    /// are read through the same list as sources() and line i always belongs to source i.
+    /// </summary>
+    static LightLineScript[] lines() => find<rayman>("RayMan").lightlines.Select(l => l.GetComponent<LightLineScript>()).ToArray();
+    /// <summary>
+    /// The shelf titles by track, since FindObjectsOfType gives them in no set order.
+    /// </summary>
+    static song_title_shelf[] shelves() => Object.FindObjectsOfType<song_title_shelf>().OrderBy(s => s.track_index).ToArray();
     /// <summary>
     /// Reads the vocals source, index 4.
     /// </summary>
@@ -73,10 +81,16 @@
     {
         open();
         Assert.All(sources(), s => Assert.True(s.isPlaying));
-        var shelf = Object.FindObjectsOfType<song_title_shelf>();
+        // The stems keep the order they were handed over in, and every line is found once.
+        Assert.Equal(new[] { "bass", "drums", "guitar", "keys", "vocals" }, sources().Select(s => s.clip.name));
+        Assert.Equal(Object.FindObjectsOfType<LightLineScript>().Length, lines().Distinct().Count());
+        var shelf = shelves();
         Assert.Equal(13, shelf.Length);
+        Assert.Equal(Enumerable.Range(shelf[0].track_index, 13), shelf.Select(s => s.track_index));
         Assert.All(shelf, s => Assert.Equal(s.track_index >= 8 ? TextAlignmentOptions.TopRight : TextAlignmentOptions.TopLeft, s.tmptext.alignment));
         Assert.Equal("thumb13", shelf[12].songcoverdisplay.sprite.name);
+        // Every shelf shows the cover of its own track, not just the last one.
+        Assert.Equal(Enumerable.Range(1, 13).Select(i => $"thumb{i}"), shelf.Select(s => s.songcoverdisplay.sprite.name));
         Assert.Equal(13, GameObject.Find("timeline").GetComponentsInChildren<SpriteRenderer>().Count(s => s.gameObject.name == "songlight(Clone)"));
         Assert.Equal(90, GameObject.Find("raycollector").transform.childCount);
         Assert.Equal(90, GameObject.Find("raycollector(Clone)").transform.childCount);
@@ -186,9 +200,11 @@
     public void shelf_title_shows_on_hover_and_jumps_to_its_track()
     {
         open();
-        var shelf = Object.FindObjectsOfType<song_title_shelf>()[1];
+        var shelf = shelves()[1];
         input("mouse 679 210; wait 1");
         Assert.True(shelf.tmptext.color.a > 0.9f);
+        // Only the hovered track's title shows.
+        Assert.All(shelves().Where((s, i) => i != 1), s => Assert.True(s.tmptext.color.a < 0.9f));
         Assert.True(shelf.songcoverdisplay.color.a > 0.9f);
         Assert.True(shelf.highlighter_line.GetPosition(1).y > 0.6f);
         input("down; up");
@@ -208,6 +224,21 @@
         input("wait 7");
         Assert.Equal(new[] { 0.03f, -0.21f, -0.45f, 1.14f }, lines().Where((l, i) => i != 1).Select(l => (float)Math.Round(l.transform.position.y, 2)));
         Assert.True(lines()[1].transform.position.y < -10);
+    }
+
+    [Fact]
+    public void each_line_stays_with_its_own_stem()
+    {
+        // Only the keys sound. Whatever order Unity keeps its objects in, the line left stacked at
+        // the top must be lines()[3], and the bass, drums and guitar lines move away.
+        open(new[] { stem("bass", sounding: 0), stem("drums", sounding: 0), stem("guitar", sounding: 0), stem("keys", hz: 200), stem("vocals", sounding: 0) });
+        input("wait 7");
+        Assert.Equal(0.03f, (float)Math.Round(lines()[3].transform.position.y, 2));
+        Assert.All(lines().Take(3), l => Assert.True(l.transform.position.y < -10));
+        // World y 0.03 now holds the keys line, so the click mutes the keys.
+        input("mouse 70 273; down; up");
+        Assert.Equal(FontStyles.Italic, lines()[3].text.fontStyle);
+        Assert.Equal(-80, lines()[3].mixer.volume);
     }
 
     [Fact]
@@ -225,6 +256,8 @@
         input("down; up");
         Assert.Equal(FontStyles.Italic, bass.text.fontStyle);
         Assert.Equal(-80, bass.mixer.volume);
+        // Only the bass line took the click. Drums, guitar and keys stay unmuted.
+        Assert.All(lines().Skip(1).Take(3), l => Assert.Equal(FontStyles.Normal, l.text.fontStyle));
         Assert.False(find<rayman>("RayMan").ps_lights_for_voice.isPlaying);
         input("down; up");
         Assert.Equal(FontStyles.Normal, bass.text.fontStyle);
